In the editor, the GOP back and forward buttons move the start of only one interval, by one GOP per click. When several markers are selected, all but one are silently left behind, and a start that is far off takes many clicks. The buttons should move the start of every selected interval together. If the interest interval is not among the selected ones, it should still move alone. Holding Shift while clicking should move by ten GOPs, with each interval stopping once it can go no further. A plain click with a single target must behave as today.

The GOP buttons both go through MoveGop, which asks Target for one IntervalMetadata and makes one call on it, either GopForwardStartPosition or GopBackStartPosition. So one click means one interval and one GOP, however many markers are highlighted. The cause is the shape of Target: it returns a single object, so whatever the user has selected is narrowed down before any moving starts.

The narrowing follows two rules. The interest element wins if it is an interval, even when the list selection differs. Otherwise the last entry of combSlider.lbBlock.SelectedItems is used. The code evidently expects several selected markers, since it goes to the trouble of picking the last one. The user gets no hint that the rest of the selection is ignored, and that makes this a real gap and more than a missing convenience.

The second half of the need is distance. A start that sits thirty GOPs off needs thirty clicks per interval, and the selection cannot help because only one interval responds. Moving a group and moving further belong together: both are about correcting several chapter starts without a long run of identical clicks. I want both in the same two buttons, with the plain click left as the fine adjustment.

I turn the single target into a list of targets. The question to settle is what the interest element means once a selection can be moved as a whole. If I let it win always, as now, a multiple selection would probably hardly ever move, because the marker the user touched last is likely both the interest and one of the selected. If I ignore it, an interval the user is working on outside the selection stops responding. The middle way is the usual convention for selections: an interest inside the selection stands for the whole selection, and an interest outside it is handled alone.

Take intervals A, B and C with starts at GOP 100, 200 and 300, and suppose each call moves a start by one GOP. The user selects C and then A, and there is no interest interval. Today a forward click takes the last entry, A, and moves it to 101, while C stays at 300. With the new lines both are targets, so C goes to 301 and A to 101. With Shift held they go to 310 and 110, provided nothing stops them on the way.

Now let B be the interest while A and C are the selected ones. Today Target returns B, and a forward click takes it to 201. The new property finds that B is not in the selection and returns a list holding only B, so the result is again 201 and the other two keep their starts. If only A is selected and A is also the interest, the list holds A alone and receives one call, which is what happens at present.

The order in which the intervals move matters. Neighbouring intervals probably limit each other, because a start can hardly pass the next start. Say A starts at 100 and B at 103, both are selected, and the user asks for ten GOPs forward. If A goes first, it may be refused somewhere before 103. If B goes first, it reaches 113 and A has room to reach 110. So forward has to begin with the last interval, and back has to begin with the first.

SelectedItems cannot supply that order, because it follows the order of selecting and not the order of the list. I therefore filter combSlider.lbBlock.Items by membership in the selection, which gives list order, and reverse the result for the forward direction. This relies on the slider's list being in time order. That is probably so for a row of markers along a recording, but it is worth confirming.

I copy the targets into a fresh list before anything moves. Changing a start may raise notifications that touch the selection or the interest, and enumerating SelectedItems live while that happens could throw or skip entries. The copy also means that the in-place Reverse affects only a list that nobody else holds. Each click thus works on the set of intervals that was chosen at the moment of clicking.

For the larger distance I use a modifier on the existing buttons, since further buttons would need markup as well. Shift seems the better choice over Ctrl: Ctrl is what people hold to pick separate markers, and someone who has just done that may still have it down when reaching for the button. The count of ten lives in a named constant. The click handlers read the modifier and pass a number of steps, so MoveGop itself knows nothing about the keyboard.

A large step can run into a limit halfway. I repeat the one-GOP call up to the requested count and leave the loop at the first result that is not a success, using PixResult.IsSuccess. I take that to be the right test for these result codes, and it should be checked against what the two GOP methods return. If they report success even when nothing moves, the loop only makes a few idle calls, at most ten per interval.

Stopping applies per interval, not to the whole group. An interval near the beginning of the recording may manage four GOPs back while the others manage ten, so the distances between starts are not guaranteed to survive. Refusing the whole move because one member is stuck would be stricter, but it would need a way to ask in advance or to undo, and the one-GOP methods used here offer neither. Letting each one go as far as it can is predictable, and it can be corrected with the same buttons.

The trace line keeps its text and is written for every call, so a plain click on one interval still leaves exactly one entry. The user still sees no message when a start cannot move, and I leave that alone, since a dialog in the middle of repeated clicking would get in the way. With no interest interval and nothing selected, the list is empty and the loop does nothing, which matches the early return on null today. The comments that speak of a single target have to change along with the code.

A test, or a careful manual pass, should pin down five things. Several selected intervals all move by one GOP on a plain click, whatever order they were selected in. An interest interval outside the selection moves alone. One inside the selection brings the others along. Shift gives ten calls per interval while they succeed and stops after the first failure. Two selected neighbours close together both travel the full distance in either direction, which is the case that would expose a wrong processing order.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the buttons under the editor's slider. Each handler acts on the interval list
  * reached through the MainWindowViewModel in DataContext and does nothing when DataContext is not
- * one. The GOP buttons shift the start of a single target interval. Auto-chapter runs only when
- * extraction has not been done yet. Save checks the intervals and asks for confirmation, writes
- * the list, marks the recording edited and force-closes the window.
+ * one. The GOP buttons shift the start of every selected interval, or of the interest interval
+ * alone when that one is not selected, by one GOP or, with Shift held, by ten. Auto-chapter runs
+ * only when extraction has not been done yet. Save checks the intervals and asks for confirmation,
+ * writes the list, marks the recording edited and force-closes the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtevik.DTV_X.Model;
 using Ixtevik.DTV_X.Types;
 using Ixtevik.DTV_X.View.Dialog;
@@ -17,11 +20,15 @@
 namespace Ixtevik.DTV_X.STVXEditor.View
 {
     /// <summary>
-    /// 区間のスライダー (combSlider) と、区間の開始の GOP 送り・戻し、オートチャプター、保存
+    /// 区間のスライダー (combSlider) と、選んだ区間の開始の GOP 送り・戻し (Shift で 10 GOP)、
+    /// オートチャプター、保存
     /// </summary>
     public partial class EditorChapterControlPanel : UserControl
     {
         private const string CATEGORY = "[Edit][Chapter]";
+
+        /// <summary>Shift を押しながらの GOP 送り・戻しで、一度に動かす GOP の数</summary>
+        private const int GOP_STEPS_WITH_SHIFT = 10;
 
         public EditorChapterControlPanel()
         {
@@ -44,39 +51,82 @@
             }
         }
 
-        /// <summary>操作の対象の区間: 注目しているマーカー、無ければ最後に選んだ区間</summary>
-        private IntervalMetadata Target
+        /// <summary>
+        /// 操作の対象の区間 (一覧の順): 選んだ区間すべて。
+        /// 注目している区間が選んだ区間に含まれなければ、注目している区間だけ
+        /// </summary>
+        private List<IntervalMetadata> Targets
         {
             get
             {
-                // The interest element wins even when the list selection differs; a non-interval
-                // interest counts as none, and with several selected markers the last entry of
-                // SelectedItems is used.
-                return InterestElementManager.Interest as IntervalMetadata
-                    ?? combSlider.lbBlock.SelectedItems.OfType<IntervalMetadata>().LastOrDefault();
+                // A non-interval interest counts as none.
+                IntervalMetadata interest = InterestElementManager.Interest as IntervalMetadata;
+                List<IntervalMetadata> selected =
+                    combSlider.lbBlock.SelectedItems.OfType<IntervalMetadata>().ToList();
+                // An interest outside the selection wins over it and is handled alone; one inside
+                // the selection stands for the whole selection.
+                if (interest != null && !selected.Contains(interest))
+                {
+                    return new List<IntervalMetadata> { interest };
+                }
+                // SelectedItems follows the order of selecting, so the order is taken from Items.
+                return combSlider.lbBlock.Items.OfType<IntervalMetadata>()
+                    .Where(interval => selected.Contains(interval))
+                    .ToList();
             }
         }
 
-        private void MoveGop(bool isForward)
+        /// <summary>一度のクリックで動かす GOP の数: ふだんは 1、Shift を押していれば GOP_STEPS_WITH_SHIFT</summary>
+        private static int GopSteps
         {
-            IntervalMetadata target = Target;
-            if (target == null)
+            get
             {
-                return;
+                bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                return isShift ? GOP_STEPS_WITH_SHIFT : 1;
             }
-            // The result code is only traced; the user sees no message either way.
-            int result = isForward ? target.GopForwardStartPosition() : target.GopBackStartPosition();
-            AppTrace.Debug("MoveGop: forward=" + isForward + ", result=" + result, CATEGORY);
+        }
+
+        /// <summary>対象の区間すべての開始を、steps で指定した数の GOP だけ動かす</summary>
+        private void MoveGop(bool isForward, int steps)
+        {
+            // The list is a copy, so a selection that changes during the move does not disturb it.
+            List<IntervalMetadata> targets = Targets;
+            // Forward begins with the last interval and back with the first, so that a selected
+            // neighbour has already made room when the next start moves towards it.
+            if (isForward)
+            {
+                targets.Reverse();
+            }
+            foreach (IntervalMetadata target in targets)
+            {
+                MoveStart(target, isForward, steps);
+            }
+        }
+
+        /// <summary>一つの区間の開始を 1 GOP ずつ動かす (動かせなくなったら、そこで止める)</summary>
+        private static void MoveStart(IntervalMetadata target, bool isForward, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // The result code is only traced; the user sees no message either way.
+                int result = isForward ? target.GopForwardStartPosition() : target.GopBackStartPosition();
+                AppTrace.Debug("MoveGop: forward=" + isForward + ", result=" + result, CATEGORY);
+                // The steps already made are kept, and the other targets still get their turn.
+                if (!PixResult.IsSuccess(result))
+                {
+                    return;
+                }
+            }
         }
 
         private void btnGopBack_Click(object sender, RoutedEventArgs e)
         {
-            MoveGop(false);
+            MoveGop(false, GopSteps);
         }
 
         private void btnGopForward_Click(object sender, RoutedEventArgs e)
         {
-            MoveGop(true);
+            MoveGop(true, GopSteps);
         }
 
         /// <summary>番組を解析して区間を作り直す (済んでいれば、そう伝える)</summary>
